The story tests clean up after themselves only when they pass. If level 1 or the locale fails to load while a run is being started, nobody disposes that run. The parser test points the engine at a temporary resources folder and never points it back. If one of its assertions fails, the folder is never deleted either. A missing hire button shows up as a null dereference inside a wait, not as a clear failure. A failing story test should fail with a plain message and leave no running game, global path or temp folder behind for the next test.

Three tests start the game through a shared pattern. They build a `GameRun`, start it on "AppInit", wait for the locale, make a fresh "Ann" profile current, and then go on. `FirstCinematicPlaysBeforeTheWorldMap` does this inline inside its `using`. The other two go through `StartLevelOne`, which does the same setup, loads level 1 and clicks the loading screen away. Their `using` statements dispose the run once the helper has returned it.

The weak spot is in `StartLevelOne`. Before it returns, it calls `run.Until` twice, for the locale and for "LevelStarter", and each has a budget of 600 frames. When such a wait runs out it probably throws, since that is how these waits report a failure. The exception then leaves the helper while `run` is only a local variable. The caller's `using` never received it, so nothing disposes it. A run that started "AppInit" and half-loaded a level stays alive, and the next test in the class starts on top of it. One slow load then turns into a string of unrelated failures.

The inline setup in the cinematic test is safe, because it sits inside the `using`. But it repeats the same four lines as the helper. I want a single place that builds a run with a current profile, so the two copies cannot drift apart. That place must dispose the run when its own setup fails.

The parser test has a second leak. It assigns `EngineHost.ResourcesPath = resources` to a fresh temp folder and never assigns it back. The path is static, so any later test that loads resources without setting it reads from a folder that has been deleted, or is about to be. The `Directory.Delete(resources, true)` call also sits after the `using` block. If `Assert.Equal` on the event list fails, or `Assert.Contains` on the "Unrecognized token: blink" log line fails, the exception skips the delete. The "story-" folder then stays in the temp directory.

The last problem is the hire button. `Array.Find` returns null when no `Button` has `UID` 1301. The test then passes `hire` into `run.Until`, whose lambda reads `hire.ButtonIsEnable`. That would throw a `NullReferenceException` from inside the wait, on the first frame it is evaluated. It says nothing about a button that is simply not there. An `Assert.NotNull(hire)` right after the lookup turns this into a direct failure on the line that actually failed.

For the setup I add a private helper, `StartWithNewProfile`. It creates the `GameRun` and, inside a try, calls `Start("AppInit")`, waits for the locale and installs the profile. On any exception it disposes the run and rethrows. `StartLevelOne` builds on it and wraps its own level load and click in the same try/catch-dispose-rethrow shape. Each helper therefore releases what it created if it cannot hand the run over. The cinematic test's `using` takes the run from `StartWithNewProfile()`, and its duplicated lines go away. Its behaviour is otherwise unchanged. `LoadWorldMap` is still the first call after the profile is current.

Inside the helper I call `run.Start("AppInit")` as a statement instead of chaining it on the constructor. The old code disposes whatever `Start` returns. In the parser test, a bare `new GameRun()` is disposed directly. So `Start` probably returns the same instance, and keeping the reference from before the call is equivalent. It also means a failure inside `Start` itself is covered.

A catch that disposes and rethrows is better here than a bare try/finally. On success the run must stay alive for the caller's `using`, so disposal may only happen on the failure path. A plain `throw;` keeps the original stack, so the message "locale loaded" or "level loaded" from `Until` still reaches the test output. I considered making the test methods own the run before setup runs. That would mean constructing the run inside every `using` and calling setup on it. It is a bigger reshuffle for the same effect, and the helpers already read as "give me a ready run".

For the parser test I save `EngineHost.ResourcesPath` before touching it. The `using` block goes inside a try whose finally restores the saved path and deletes the temp folder. Restoring before deleting means no code path can observe a path that points at a folder that no longer exists. The `using` sits inside the try, so the run is disposed before the restore and the delete. This keeps the order the current code already has between disposal and deletion. The assertions themselves stay exactly as they are: the three events "/Sequence", "TUTO_A/NextButtonClicked" and "/Wait", and the logged unknown token.

Take two examples. Suppose level 1 never spawns "LevelStarter". Today `Until` gives up after 600 frames, the exception leaves `StartLevelOne`, and the run is never disposed. With the fix, the catch in `StartLevelOne` disposes it and the same "level loaded" failure propagates. Now suppose the parser keeps the blink line by mistake, so `events` holds four entries. Today `Assert.Equal` throws, the delete is skipped and `ResourcesPath` still names the temp folder. With the fix, the finally restores the earlier path and removes the folder, and the equality failure is still what gets reported.

No passing test changes what it checks. The tutorial test gains one assertion that can only fire where it would otherwise have crashed. What needs confirming by running the class is the ordering: a deliberately failed level load should leave the next test starting cleanly, and a failed parser assertion should leave no "story-" directory and the original resources path in place.

@@ -10,11 +10,8 @@
 	[Fact]
 	public void FirstCinematicPlaysBeforeTheWorldMap()
 	{
-		using (GameRun run = new GameRun().Start("AppInit"))
+		using (GameRun run = StartWithNewProfile())
 		{
-			run.Until(() => LocalizationManager.IsLocaleInitialized(), 600, "locale loaded");
-			SaveGameGlobals.Instance.Profiles[0] = new SaveGameProfile("Ann");
-			SaveGames.SetCurrentProfile(0);
 			LoadLevelHelper.LoadWorldMap();
 			run.UntilLog("[Story] The river has given us a new valley.", 600);
 			Assert.Same(GameObject.Find("Temple").transform, GameObject.Find("Sail").transform.parent.parent);
@@ -41,6 +38,7 @@
 			Answer(run, "You need a second builder.", 350, 309);
 			run.UntilLog("[Story] Click on the builder", 300);
 			Button hire = Array.Find((Button[])UnityEngine.Object.FindObjectsOfType(typeof(Button)), b => b.UID == 1301);
+			Assert.NotNull(hire);
 			run.Until(() => hire.ButtonIsEnable, 600, "rent brought home");
 			run.Click(332, 722);
 			Answer(run, "Well done!", 635, 177);
@@ -65,18 +63,42 @@
 		}
 	}
 
-	// A new profile in level 1, its loading screen clicked away.
+	// A new profile in level 1, its loading screen clicked away; the run is disposed if the level fails to load.
 	private static GameRun StartLevelOne()
 	{
-		GameRun run = new GameRun().Start("AppInit");
-		run.Until(() => LocalizationManager.IsLocaleInitialized(), 600, "locale loaded");
-		SaveGameGlobals.Instance.Profiles[0] = new SaveGameProfile("Ann");
-		SaveGames.SetCurrentProfile(0);
-		LoadLevelHelper.ParamObject.mLevelToLoad = 1;
-		LoadLevelHelper.LoadLevel("LevelLoader", new List<LoadingScreenWaitableObject>(), true);
-		run.Until(() => GameObject.Find("LevelStarter") != null, 600, "level loaded");
-		run.Click(512, 300);
-		return run;
+		GameRun run = StartWithNewProfile();
+		try
+		{
+			LoadLevelHelper.ParamObject.mLevelToLoad = 1;
+			LoadLevelHelper.LoadLevel("LevelLoader", new List<LoadingScreenWaitableObject>(), true);
+			run.Until(() => GameObject.Find("LevelStarter") != null, 600, "level loaded");
+			run.Click(512, 300);
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
+	}
+
+	// A started run with a new profile made current once the locale is loaded; the run is disposed if that fails.
+	private static GameRun StartWithNewProfile()
+	{
+		GameRun run = new GameRun();
+		try
+		{
+			run.Start("AppInit");
+			run.Until(() => LocalizationManager.IsLocaleInitialized(), 600, "locale loaded");
+			SaveGameGlobals.Instance.Profiles[0] = new SaveGameProfile("Ann");
+			SaveGames.SetCurrentProfile(0);
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
 	}
 
 	private static void Answer(GameRun run, string text, float x, float y)
@@ -94,17 +116,25 @@
 		Directory.CreateDirectory(Path.Combine(resources, "Platform", "Common", "Scenarios"));
 		File.WriteAllText(Path.Combine(resources, "Platform", "Common", "Scenarios", "900.txt"),
 			"TUTO_A lock everything\nTUTO_B blink building building_site\nnil trigout wait 2\n");
-		using (GameRun run = new GameRun())
+		string previousResources = EngineHost.ResourcesPath;
+		try
 		{
-			EngineHost.ResourcesPath = resources;
-			ScenarioManager.ResetScenario();
-			ScenarioManager.Load(900);
-			List<string> events = new List<string>();
-			ScenarioManager.RegisterEndEvent(e => events.Add(e.Message + "/" + e.TriggerOut.GetType().Name));
-			ScenarioManager.SkipScenario();
-			Assert.Equal(new[] { "/Sequence", "TUTO_A/NextButtonClicked", "/Wait" }, events);
-			Assert.Contains("Unrecognized token: blink", run.Log);
+			using (GameRun run = new GameRun())
+			{
+				EngineHost.ResourcesPath = resources;
+				ScenarioManager.ResetScenario();
+				ScenarioManager.Load(900);
+				List<string> events = new List<string>();
+				ScenarioManager.RegisterEndEvent(e => events.Add(e.Message + "/" + e.TriggerOut.GetType().Name));
+				ScenarioManager.SkipScenario();
+				Assert.Equal(new[] { "/Sequence", "TUTO_A/NextButtonClicked", "/Wait" }, events);
+				Assert.Contains("Unrecognized token: blink", run.Log);
+			}
 		}
-		Directory.Delete(resources, true);
+		finally
+		{
+			EngineHost.ResourcesPath = previousResources;
+			Directory.Delete(resources, true);
+		}
 	}
 }
